The error-path test claims that GetAttr and GetFont with an unknown number leave their ref arguments as they were passed. It only checks one of them each: `ifnt` and `fontName`. A call that clears the other fields would still pass. Every preset field should be checked.

In InspectErrorsEndInErrorNo, the struct passed to GetAttr(999) gets only `ifnt = 7` before the call, and the test then asserts only `attr.ifnt`. The GetFont(999) call is weaker still. `fontName` starts as "none" and is checked. `fontPoint`, `fontColor`, `fontStyle` and `fontULine` all start at 0 and are never read. Zero is also the most likely value a faulty implementation would write, so a reset would be invisible even if these were asserted. Suppose GetFont, for an unknown index, set `fontPoint` to 0 and `fontColor` to 0 but left the name alone. Today the test passes. Suppose GetAttr cleared `fls` or `icvBack` but kept `ifnt`. That also passes. The method's summary promises that ref arguments are left as they were, and the test does not hold the code to that.

The fix is to preset each inspected field to a distinctive non-zero value and assert all of them after the call. I could write one assert per field. Instead I use the pattern the file already uses elsewhere: a single `Assert.Equal` over an array. That keeps the block short and shows every field in one failure message. For the struct I preset `ifnt`, `fls`, `icvBack`, `dgTop` and `icvTop`, five of the fields the first test reads back. These cover the font link, the fill, a border style and a border colour. `dgTop` is a short, so it is cast to int to share the `int[]` with the others. The font locals get values such as 1.5, 0x123456 and 9, which no default would produce.

I keep the existing `ifnt` check and the "none" check inside the new assertions, so nothing is loosened. The comment explaining the preset is widened to cover every field, because as written it would only explain `ifnt`.

With the new lines, a GetFont that zeroes its numeric outputs turns 1.5 into 0.0, and the array comparison fails. A GetAttr that resets `icvBack` turns 0x123456 into 0, which also fails. Correct behaviour still compares equal, so the test's outcome for a correct library does not change.

@@ -235,16 +235,19 @@
                 Assert.Null(x.GetDataValidation(0));
                 Assert.Null(x.GetConditionalFormatting(-1));
                 Assert.Null(x.GetHyperlink(5));
-                // ifnt is preset to 7 so the assert can see that GetAttr with the unknown number
-                // 999 leaves the struct as it was.
-                CellAttrInfo attr = new CellAttrInfo { ifnt = 7 };
+                // Every field checked below is preset to a non-zero value, so the assert can see
+                // that GetAttr with the unknown number 999 leaves the whole struct as it was and
+                // does not reset any of it to a default.
+                CellAttrInfo attr = new CellAttrInfo { ifnt = 7, fls = 5, icvBack = 0x123456, dgTop = 9, icvTop = 0x654321 };
                 x.GetAttr(999, ref attr);
-                Assert.Equal(7, attr.ifnt);
+                Assert.Equal(new[] { 7, 5, 0x123456, 9, 0x654321 }, new[] { attr.ifnt, attr.fls, attr.icvBack, (int)attr.dgTop, attr.icvTop });
+                // The font arguments likewise start away from zero, so a call that clears them
+                // cannot pass unnoticed.
                 string fontName = "none";
-                double fontPoint = 0;
-                int fontColor = 0, fontStyle = 0, fontULine = 0;
+                double fontPoint = 1.5;
+                int fontColor = 0x123456, fontStyle = 9, fontULine = 9;
                 x.GetFont(999, ref fontName, ref fontPoint, ref fontColor, ref fontStyle, ref fontULine);
-                Assert.Equal("none", fontName);
+                Assert.Equal(new object[] { "none", 1.5, 0x123456, 9, 9 }, new object[] { fontName, fontPoint, fontColor, fontStyle, fontULine });
                 // Index 99 gives 0 while index 65 gives 0xFFFFFF, so the two out-of-range indexes
                 // fall back differently.
                 Assert.Equal(new uint[] { 0, 0xFFFFFF }, new[] { x.GetPalette(99), x.GetPalette(65) });
